The loop always clamps the filtered PV to PVmin/PVmax widened by the margin, and there is no way to switch that off. That makes it hard to watch an unbounded excursion or to test the controller's own handling of out-of-range PV. Nothing shows whether the last Execute clamped the PV, and the effective limits are not readable. Meanwhile the process value may have been silently rewritten. Please make limiting optional, on by default so current behaviour is unchanged. Also report whether the last step was limited and expose the current upper and lower limits.

Today Execute filters the process PV and compares it with two bounds that are computed inline. The high bound is `Controller.PVmax + Controller.PVspan * pvMargin` and the low bound is `Controller.PVmin - Controller.PVspan * pvMargin`. When the filtered value passes either bound, Execute replaces it with that bound and also writes it back into `Process.PV`. This happens on every step, with no option to turn it off.

That unconditional clamp is the gap. The header comment and the inline comment both describe limiting as part of every step. It is a sensible default for a simulation, but it hides behaviour you sometimes want to see. A disturbance can drive the process far past its span, and you may want to watch how far it goes. You may also want the controller to receive an out-of-range PV and handle it itself. Right now the only way to get either is to push `PVmargin` up to a huge value, which is awkward and says nothing about intent.

Two other things are missing. After a step there is no way to tell whether clamping took place. That matters because the clamp is not passive: it overwrites `Process.PV`, so the simulated process state changes as a side effect. The limits themselves are also only computed inside Execute, twice each. Anyone who wants to draw them on a faceplate or assert on them must repeat the formula.

My plan has three parts. First, a boolean option that turns limiting on and off, defaulting to on in the constructor. Second, a read-only flag that records whether the most recent Execute clamped the PV. Third, two read-only properties, `PVhighLimit` and `PVlowLimit`, which return exactly the expressions Execute uses today. Execute will then read those properties instead of repeating the formula. The comparison and the write-back therefore stay identical, and the duplicated arithmetic goes away.

I considered other ways to disable limiting. One is to let a negative or infinite `PVmargin` mean "off", but that gives a numeric setting a second, hidden meaning. A negative margin already has a plain meaning: it narrows the range. Another is to let callers swap in their own limit function, which is more machinery than a simulated loop needs. A separate boolean option is the clearest. The margin keeps its current meaning and I do not add validation to it, because callers may already rely on what it accepts.

The limits are computed on each read rather than cached. If someone changes `PVmargin` or the controller's PVmin/PVmax between steps, the next Execute and any reader of the limit properties see the new values at once. This is how the inline expressions behave today.

The flag is cleared at the start of every Execute, just after filtering. It is set only in the branch that actually clamps. When limiting is off, neither branch runs, so the flag stays false. That is accurate, since nothing was clamped and `Process.PV` was left alone. When limiting is on and the filtered value lies inside the bounds, the flag is also false. A value exactly equal to a bound is not clamped, because both comparisons are strict (`>` and `<`), and I keep them that way.

Example one uses PVmin 0, PVmax 100, PVspan 100 and margin 0.05. The limits are 105 and -5. Suppose the filtered PV is 107. Under the present code it becomes 105, `Process.PV` is set to 105, and the controller gets 105. Under the new code with the default setting the result is the same, and the flag now reads true. With limiting switched off, the controller gets 107, `Process.PV` is untouched, and the flag reads false.

Example two uses the same settings with a filtered PV of 50. Nothing changes under either version, the flag is false, and `PVhighLimit` and `PVlowLimit` read 105 and -5.

Existing callers must see no difference, which is why the default is on. The example program builds a loop, resets the controller, sets automatic mode and calls Execute on a timer, so its behaviour does not change. The existing tests that push `Process.PV` to 300 and -300 and then expect 105 and -5 do not call Execute in between, so they never reach this limiting. No public name is renamed or removed.

Turning limiting off does not undo an earlier clamp. If a previous step already wrote 105 into `Process.PV`, that value stays. I mention this in the property comment so nobody expects the option to restore the process state. The inline comment in Execute also needs a sentence saying the filtered value passes through unchanged when limiting is off. The file header should note that limiting can be switched off, or it would overstate what every step does.

The tests should pin down four things. First, the limit properties equal PVmax plus and PVmin minus PVspan times margin, and they track a changed margin. Second, with the default setting a filtered value above the high bound is clamped, `Process.PV` is rewritten, and the flag is true. Third, with limiting off the same input reaches the controller unchanged, `Process.PV` keeps its value, and the flag is false. Fourth, a value inside the bounds, or exactly on a bound, leaves the flag false.

@@ -1,8 +1,8 @@
 /*
  * Runs one simulated feedback loop from a controller, process, valve, disturbance and filter. Each
- * Execute call filters the process variable, limits it, asks the controller for an output, drives
- * the valve with it, adds the disturbance to the valve flow and steps the process with the total.
- * SP, PV and CO pass straight through to the controller.
+ * Execute call filters the process variable, limits it (unless limiting is switched off), asks the
+ * controller for an output, drives the valve with it, adds the disturbance to the valve flow and
+ * steps the process with the total. SP, PV and CO pass straight through to the controller.
  */
 using VelvoniaUtilities;
 
@@ -24,6 +24,10 @@
             Filter filter;
         private
             double flowRate;
+        private
+            bool pvLimitEnabled;
+        private
+            bool pvLimited;
         
         public ControlLoop()
         {
@@ -35,6 +39,9 @@
             valve = new ControlValve();
             disturbance = new Disturbance();
             filter = new Filter();
+            // Limiting is on by default so the loop behaves as it always has.
+            this.pvLimitEnabled = true;
+            this.pvLimited = false;
         }
 
         public void Execute()
@@ -43,20 +50,27 @@
             double actualFlowRate;
 
             PV = Filter.GetNextOutput(Process.PV);
+            pvLimited = false;
 
             // With PVmin 0, PVmax 100, PVspan 100 and margin 0.05, the limits are -5 and 105. A
-            // filtered 107 becomes 105 and is written back into the process as well.
-            if (PV > Controller.PVmax + Controller.PVspan * pvMargin)
+            // filtered 107 becomes 105 and is written back into the process as well. When
+            // limiting is switched off the filtered value goes to the controller unchanged.
+            if (pvLimitEnabled)
             {
-                PV = Controller.PVmax + Controller.PVspan * pvMargin;
+                if (PV > PVhighLimit)
+                {
+                    PV = PVhighLimit;
+                    pvLimited = true;
 
-                Process.PV = PV;
-            }
-            else if (PV < Controller.PVmin - Controller.PVspan * pvMargin)
-            {
-                PV = Controller.PVmin - Controller.PVspan * pvMargin;
+                    Process.PV = PV;
+                }
+                else if (PV < PVlowLimit)
+                {
+                    PV = PVlowLimit;
+                    pvLimited = true;
 
-                Process.PV = PV;
+                    Process.PV = PV;
+                }
             }
 
             // The controller output is passed on as the valve set point, which the valve limits to
@@ -125,5 +139,31 @@
             get { return pvMargin; }
             set { this.pvMargin = value; }
         }
+
+        // Upper bound for the filtered PV: PVmax widened by PVmargin times PVspan.
+        public double PVhighLimit
+        {
+            get { return Controller.PVmax + Controller.PVspan * pvMargin; }
+        }
+
+        // Lower bound for the filtered PV: PVmin widened by PVmargin times PVspan.
+        public double PVlowLimit
+        {
+            get { return Controller.PVmin - Controller.PVspan * pvMargin; }
+        }
+
+        // Whether Execute limits the filtered PV. Switching it off does not restore a process
+        // value that an earlier step already limited.
+        public bool PVlimitEnabled
+        {
+            get { return pvLimitEnabled; }
+            set { this.pvLimitEnabled = value; }
+        }
+
+        // True if the last Execute limited the PV and wrote the limit back into the process.
+        public bool PVlimited
+        {
+            get { return pvLimited; }
+        }
     }
 }
